Importing several earlier screenings means calling SaveTestResults once per screening, and each call stands alone. If one of them fails partway, the screenings before it are already stored, so a half-finished import is left behind. Each call also reruns the "any results exist" check, which queries every stored test again. I want a way to save a whole batch of screenings together. Either all of them are stored or none are, and the check runs once at the end. Each saved screening should still get its new Id, and the inserted tests should come back in input order.

SaveTestResults and SaveTestResultsAndGetTest run the same steps in the same order. They build a Test from the caller's Time, RenamePrompted and Title and insert it. They write the generated Id back onto the caller's HearingScreenerResults. Then they insert the questionnaire, speech and tone rows, skipping any section that is null, and last they call OnAnyResultsExistPossiblyChanged. The second method returns the Test as well. Nothing wraps these inserts in a transaction. Each Insert goes through this connection on its own, so every row is committed the moment it is written.

An import of several screenings can only loop over one of these public methods. The comment on the Time field already expects that case, since it notes that a multiple import can bring in a prior timestamp. A failure on the third screening leaves the first two committed. The third may also be partly written: its Test row and maybe some child rows are stored, but not the rest. After a failed import, the user sees some old screenings and not others, and some may be missing sections. Running the import again would duplicate the ones that got through.

The event check costs something too. When anyone subscribes to AnyResultsExistChanged, OnAnyResultsExistPossiblyChanged calls AnyResultsExist. That rebuilds results for the Test rows through AsTestResults, and each rebuild makes a query per child table. Run once per imported screening, the Test table is queried again after every screening saved. The NOTE comment above that method says this could become a cost and suggests revisiting when the save path changes. A batch save is that change.

My plan is to split the shared insert sequence out into a private InsertTestResults. It inserts the Test and its child rows and returns the Test, and it deliberately does nothing else. It does not write the Id back onto the caller's object and it does not run the event check. The two existing public methods call it and then do those two things themselves, so what they do for callers is unchanged. The new public batch method runs InsertTestResults for each item inside RunInTransaction. SQLiteConnection provides that method: it rolls back and rethrows if the action throws. After the commit, the batch method writes each Id back, runs the event check once, and returns the inserted Tests in input order.

I keep the Id write-back out of the helper on purpose. If the helper kept writing `results.Id` as it does today, a batch that failed on its third item would still leave Ids on the first two results objects. Those Ids would point at rows the rollback has just removed. Collecting result and Test pairs and assigning Ids only after RunInTransaction returns means a failed batch leaves every caller object's Id as it was. The child score objects are another matter. SaveQuestionnaireResults and SaveSpeechTestResults already stamp `score.TestId` as they insert, and I leave those private methods alone. On a rollback those stamps are stale. That is acceptable, because the caller holds objects from a save that it knows has failed.

One alternative is to make SaveTestResults accept a flag that skips the event check, and have callers wrap their own transaction around a loop. That pushes transaction handling and event timing onto every importer. It also exposes the timing problem the NOTE warns about, where the check might run before the mutation is visible. Another alternative is to have the batch call SaveTestResultsAndGetTest in a loop inside the transaction. But then the event check would run inside the uncommitted transaction once per item, which is both the cost I want to avoid and a premature notification. Keeping the check outside the transaction, after commit, matches the existing rule that the check runs last so it sees the rows just written.

On the edge cases: an empty batch opens and commits an empty transaction and returns an empty list. The event check still runs once. That is consistent with DeleteTest, which runs the check even for an unknown Id. If a batch throws, the exception escapes from RunInTransaction before the Id loop and before OnAnyResultsExistPossiblyChanged, so no event fires for a state that did not change. If the same results object appears twice, it gets two Test rows and ends up carrying the later Id. That is what two sequential SaveTestResults calls would do today. Null result sections are still skipped inside the helper, so a screening with only tone results saves just those.

Here is an example. Take an empty repository with one subscriber, and an import of three screenings where inserting the third screening's tone rows throws. Today's loop over SaveTestResults stores the first screening and fires AnyResultsExistChanged. That fire happens because `_lastAnyResultsExist` has no value yet; the check then records true. The loop stores the second screening, and its check queries again but stays silent because the value is still true. Then it stores the third Test row and its questionnaire and speech rows before throwing. The database ends with three Test rows, the third one partial, and all three caller objects have Ids. With the batch method, the rollback leaves no rows at all. None of the three objects gets a new Id, AnyResultsExist is never queried, and no event fires.

A second example is a successful batch of two non-empty screenings into that same empty repository. Today the repository is queried twice and the event fires once. With the batch, both screenings commit together, the repository is queried once, the event fires once, and the returned list holds both Tests with their Ids in input order. Each caller object's Id equals the Id of the Test at the same position.

Two comments need mending so they stay true. The header comment says each save or delete rechecks the flag, and it should now mention that a batch rechecks once at its end. The NOTE above OnAnyResultsExistPossiblyChanged should say that batch saves already run the check once per batch. The doc comment about the Test row going in first moves to the helper, and SaveTestResults gets a short comment of its own. The return type is IList of Test so callers can index it, and it needs no new import because System.Collections.Generic and System.Linq are already in use.

A test should save a batch and check that GetAllTestsResults returns each screening with matching Ids. It should also check that a subscriber sees exactly one AnyResultsExistChanged. Another test should force a failure mid-batch and confirm that no Test rows remain and that the callers' Ids are unchanged. The existing cases for SaveTestResults and SaveTestResultsAndGetTest should keep passing, including the Id write-back and the single event after a save.

@@ -4,7 +4,8 @@
  * generated Id can stamp each child row; reading gathers a test's child rows back into a
  * HearingScreenerResults, which counts as empty when it has none. Each save or delete then
  * rechecks whether any non-empty result exists and raises AnyResultsExistChanged only when that
- * answer changes.
+ * answer changes; a batch of screenings can be saved in one transaction with a single recheck at
+ * its end.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,30 @@
         }
 
 		/// <summary>
+		/// Inserts one screening, writes the new Id back to the caller's results object and then
+		/// runs the event check.
+		/// </summary>
+		public void SaveTestResults(HearingScreenerResults results)
+		{
+			Test test = InsertTestResults(results);
+			// The caller's results object gets the new Id written back.
+			results.Id = test.Id;
+
+			// Runs last so the check sees the rows just written.
+			OnAnyResultsExistPossiblyChanged();
+		}
+
+		/// <summary>
 		/// The Test row goes in first because its auto-incremented Id only exists after Insert;
-		/// null result sections are skipped.
-		/// </summary>
-		public void SaveTestResults(HearingScreenerResults results)
+		/// null result sections are skipped. Neither the caller's Id nor the event is touched
+		/// here, so a batch can defer both until its transaction has committed.
+		/// </summary>
+		private Test InsertTestResults(HearingScreenerResults results)
 		{
             Test test = new Test { Time = results.Time, // Can't assume now, multiple import could give a prior timestamp, can, but would be nice to avoid sketchyness
 								   RenamePrompted = results.RenamePrompted,
 								   Title = results.Title };
 			Insert(test);
-            // The caller's results object gets the new Id written back.
-            results.Id = test.Id;
             if (results.QuestionnaireResults != null)
             {
                 SaveQuestionnaireResults(test.Id, results.QuestionnaireResults);
@@ -109,36 +123,47 @@
                 SaveToneTestResults(test.Id, results.ToneTestResults);
             }
 
-			// Runs last so the check sees the rows just written.
+			return test;
+		}
+
+		/// <summary>
+		/// Same steps as SaveTestResults, but returns the inserted Test with its assigned Id.
+		/// </summary>
+		public Test SaveTestResultsAndGetTest(HearingScreenerResults results)
+		{
+			Test test = InsertTestResults(results);
+			results.Id = test.Id;
+
 			OnAnyResultsExistPossiblyChanged();
-		}
-
-		/// <summary>
-		/// Same steps as SaveTestResults, but returns the inserted Test with its assigned Id.
-		/// </summary>
-		public Test SaveTestResultsAndGetTest(HearingScreenerResults results)
-		{
-            Test test = new Test { Time = results.Time, // Can't assume now, multiple import could give a prior timestamp, can, but would be nice to avoid sketchyness
-					               RenamePrompted = results.RenamePrompted,
-					               Title = results.Title };
-			Insert(test);
-            results.Id = test.Id;
-            if (results.QuestionnaireResults != null)
-            {
-                SaveQuestionnaireResults(test.Id, results.QuestionnaireResults);
-            }
-            if (results.SpeechTestResults != null)
-            {
-                SaveSpeechTestResults(test.Id, results.SpeechTestResults);
-            }
-            if (results.ToneTestResults != null)
-            {
-                SaveToneTestResults(test.Id, results.ToneTestResults);
-            }
+
+			return test;
+		}
+
+		/// <summary>
+		/// Saves several screenings, such as a multiple import, in one transaction: either every
+		/// test and its rows are stored or, if any insert throws, none are and the exception
+		/// propagates. Each results object gets its new Id only after the commit, the event check
+		/// runs once for the whole batch, and the inserted Tests come back in input order.
+		/// </summary>
+		public IList<Test> SaveAllTestResults(IEnumerable<HearingScreenerResults> allResults)
+		{
+			var saved = new List<KeyValuePair<HearingScreenerResults, Test>>();
+			RunInTransaction(() =>
+			{
+				foreach (var results in allResults)
+				{
+					saved.Add(new KeyValuePair<HearingScreenerResults, Test>(results, InsertTestResults(results)));
+				}
+			});
+
+			foreach (var pair in saved)
+			{
+				pair.Key.Id = pair.Value.Id;
+			}
 
 			OnAnyResultsExistPossiblyChanged();
 
-			return test;
+			return saved.Select(pair => pair.Value).ToList();
 		}
 
 		/// <summary>
@@ -256,7 +281,8 @@
 		 * because the timing of the *Changed event methods is not well defined, and we need
 		 * to avoid cases where we call OnAnyResultsExistPossiblyChanged *before* the mutation
 		 * we're notifying about is observable. Should not *necessarily* be performance problem,
-		 * but if it is, consider changing if/when SaveResults or DeleteTest change.
+		 * but if it is, consider changing if/when SaveResults or DeleteTest change. Batch saves
+		 * already run the check once per batch rather than once per test.
 		 */
 		private void OnAnyResultsExistPossiblyChanged()
 		{
